When a lethal dodgeball bumps into the agent who threw it, nobody dies, yet the kill sound is still triggered. A recording then suggests an elimination that never happened. The kill sound should be heard only when the contact actually kills someone; other contacts should sound like an ordinary impact.

On contact with an agent, the collision code calls HitAgent and then SoundHitAgent, whatever came of the first call. HitAgent kills only when isLethal is true and the thrower's AgentName differs from that of the agent hit. The kill sound sits behind a check of isLethal alone. The two conditions disagree in one case: a lethal ball touching the agent who last held it.

Take a ball armed by Albert that rebounds into Albert. isLethal is true, but both names are "Albert", so HitAgent neither reports to the room nor calls KillAgent. SoundHitAgent runs anyway, finds isLethal true and reaches ballKillAgent.Play(). With the new lines HitAgent returns false for that contact and only SoundHitEnvironment is called. If the same ball strikes Kai, the names differ, the room is told, KillAgent runs, HitAgent returns true and SoundHitAgent is called just as it is today.

I could repeat the name comparison inside the sound method, but it takes no arguments and does not know which agent was touched. It is also public, so I would rather leave its signature alone. HitAgent already makes the decision, so having it return the outcome keeps the rule in one place, and any call that ignores the result still compiles. The comment beside the kill sound should say that its own check covers only lethality, so that nobody calls it for a harmless contact.

A ball that is not lethal also takes the false path. SoundHitAgent probably begins with the same impact sound, so that case should sound as it does now, but this still has to be checked. The isLethal test stays first, so the thrower is still not read for a harmless ball. The order of kill before sound is unchanged too. A test should pin down three contacts in a recording session: lethal against the opponent gives the kill sound, while lethal against the thrower and harmless against anyone do not.

@@ -149,8 +149,15 @@
 
             if (other.gameObject.TryGetComponent<GALVOTIAAgentController>(out GALVOTIAAgentController agent))
             {
-                HitAgent(agent, LastAgentController);
-                SoundHitAgent();
+                if (HitAgent(agent, LastAgentController))
+                {
+                    SoundHitAgent();
+                }
+                else
+                {
+                    // A ball that touches its own thrower kills nobody, even while it is lethal.
+                    SoundHitEnvironment();
+                }
             }
         }
 
@@ -161,7 +168,8 @@
             isLethal = false;
         }
 
-        private void HitAgent(GALVOTIAAgentController agentHit, GALVOTIAAgentController thrower)
+        // Returns true when the hit kills the agent, false when the contact is harmless.
+        private bool HitAgent(GALVOTIAAgentController agentHit, GALVOTIAAgentController thrower)
         {
             // isLethal is tested first, so a null thrower left by ResetPosition is only read once
             // the ball has been armed again.
@@ -169,7 +177,10 @@
             {
                 room.HitHappened(agentHit, thrower);
                 agentHit.KillAgent();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void SetLethal(bool value)
@@ -212,8 +223,9 @@
                 
                 if (isLethal)
                 {
-                    // The kill sound plays on every lethal hit, and a fast ball adds the extra
-                    // layer on top of it.
+                    // Only lethality is checked here, not who was touched, so this method is meant
+                    // for hits that kill. A fast ball adds the extra layer on top of the kill
+                    // sound.
                     if (!IsGoingFast())
                     {
                         soundProfile.ballKillAgent.Play();
